Signing in and signing out each wait for the server, and whichever answer arrives last decides the session, whatever the user did last. A slow third-party sign-in can replace the account the user has since entered by code. A late sign-out confirmation can throw out a user who has already signed in again. An older attempt that fails late shows an error to somebody who is signed in.

Once a newer sign-in or sign-out has taken effect, late answers to earlier ones, including the third-party binding check, should be ignored silently, with sign-in attempts and the check returning null. Otherwise results and messages stay as they are.

The session in this class is changed by several requests that know nothing of each other. LoginByCode, LoginByThirdToken and LoginThirdBind each post, wait, and on a true status hand the data to SetLoginInfo. Logout waits for its own answer and then closes the socket and calls LogoutClearData. None of them checks, once the wait is over, whether the session has moved on in the meantime. The order of answers therefore decides the outcome, and the order of the user's actions does not.

Take two sign-ins. The user starts a third-party login, it is slow, and they switch to the phone code. The code login answers first with access_token "tokB", and SetLoginInfo stores it. Then the third-party answer arrives with "tokA". Under the present lines its status is true, so SetLoginInfo runs again and the session now belongs to the account the user had given up on. With the new lines the third-party login carries number 1 and the code login number 2. When the first answer arrives, 1 is less than the applied number 2, so RequestLogin returns null and "tokB" stays.

Sign-out has the mirror problem. Suppose Logout is sent, the confirmation is slow, and a login begun after it completes first. Today the confirmation still closes the socket and calls LogoutClearData, which throws away the session just created. With numbers, the logout is 1 and the login is 2, so by the time the confirmation arrives it is overtaken and Logout returns before it touches the socket or the session.

The rule I want is that an answer takes effect unless something started later has already taken effect. That needs two integers: the number last handed out and the number last applied. StartTurn hands out the next one just before a request goes out, and IsOvertaken compares a request's number with the applied one using a strict less-than. A request is never overtaken by itself, and the first request of a run, number 1 against an applied number of 0, passes.

The simpler rule would be that only the most recently started request counts. I reject it because a newer attempt can fail. If the third-party login is number 1 and the code login is number 2, and the code is refused, the user would then lose a perfectly good third-party answer that today signs them in. With the applied number, the refused attempt never moves it, so number 1 still compares against 0 and goes through. The same holds for a logout the server does not confirm: it applies nothing, so a login that was pending beside it still lands.

Another option is to block a second action while one is pending. That would need a flag cleared on every way out, exceptions included, and it would hold the user to a slow request they have already abandoned. It would also change what a second call gets today even when no conflict arises. Numbers let every request go out exactly as now and only decide what happens to the answer.

The three login methods carry the same ladder: null shows a fixed text, a false status shows the server's message, and success stores the data. Putting the check into three copies invites one of them to drift, so I move the ladder into a private RequestLogin that takes the path, the payload and the text for a missing answer. The paths stay "/sms/login" and "/third/login", and each method keeps its own text, because the phone binding one differs from the plain third-party one.

The payload parameter is typed object, because the callers pass two DTO classes and a string dictionary. HttpPost accepts all three today, so its second parameter is probably object already. If it turned out to have a separate overload for dictionaries, LoginThirdBind would bind to a different one through the helper, so that signature has to be checked before this goes in.

The order inside RequestLogin matters. The overtaken check comes before the null and status checks, because a late failure is as misleading as a late success. If the code login is in effect and the older attempt then gets no answer, today the user sees a text telling them to sign in again while they are signed in. After the change that answer is silent. In Logout I record the number before calling LogoutClearData, since listeners might react to the clearing by starting a login of their own, and that login's number must not be overwritten by the older one.

CheckThirdLogin needs the check too, even though it stores nothing. ThirdLoginController calls it and later LoginByThirdToken. If a code login took effect during the binding check and the check then came back normally, the controller could go on to a third-party login with a fresh, higher number, and that login would win. So the check takes a number as well and returns null when it is overtaken. Null is already what it returns on failure, so the controller should stop there, though I would confirm that when wiring this up.

One gap remains. If the code login is still pending when the binding check returns, the follow-up third-party login is numbered later and wins if it succeeds. The numbers order requests, and a flow made of two requests has no single number. Tying the two together would mean passing something through the controller and changing public signatures, which I don't think this problem justifies. The damaging case, where a session already in effect is replaced by the leftovers of an earlier action, is covered.

LogoutClearData is public and can be called directly, so I leave its behaviour alone. If it took a new number itself, a confirmed logout that finds a newer login pending would push the applied number past that login and its answer would be dropped. Logout therefore records its own number and then calls it. A direct call clears the session as it does now and cancels nothing pending. The comment above the method should say so, because it is the one way to end a session that does not follow the ordering.

The public surface stays as it is. LoginByCodeController still calls LoginByCode with a name and a code, and LogoutController still calls Logout with nothing. The difference a caller can notice is a null result without a toast when the attempt has been overtaken, and a logout that leaves a newer session standing. The fields are plain integers without locking, because these continuations probably all resume on Unity's main thread, and the toasts they show already depend on that.

A test would need a RestService whose answers can be released in a chosen order. It should pin down that a later login answered first survives an earlier one answered second, whether that earlier answer is a success, a refusal or null, and that no toast appears. It should also show that a refused newer login leaves the older one able to succeed, that a late logout confirmation after a new login neither closes the socket nor clears the token, and that a login sent before a confirmed logout does not bring the session back. A single login with no competitor should behave as before in all three outcomes, with the right text for each method.

@@ -2,10 +2,13 @@
  * Keeps the current user's session, namely user name, token, login count, membership code and
  * trial counters, mirroring the values into `SettingService` and the token into `RestService.Jwt`.
  * `Setup` publishes the instance through the static `Instance` field, and `Loaded` restores the
- * saved values. The login methods post to REST endpoints and, on success, store the result through
- * `SetLoginInfo`. Most request methods handle responses the same way: a null response shows a
+ * saved values. The login methods post through `RequestLogin`, which stores a successful result
+ * with `SetLoginInfo`. Most request methods handle responses the same way: a null response shows a
  * generic toast and returns null, and a response whose `status` is false shows the server's
  * message and returns null.
+ * Logins, third-party bind checks and logouts are numbered in the order they start. An answer is
+ * dropped without a toast when a login or logout that started later has already taken effect, so a
+ * slow answer never replaces or ends a newer session.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         public bool LoginNow { get; set; }
 
         /// <summary>
+        /// 最近一次发起的登录或退出操作的序号
+        /// </summary>
+        private int lastStartedTurn;
+
+        /// <summary>
+        /// 最近一次已生效的登录或退出操作的序号
+        /// </summary>
+        private int lastAppliedTurn;
+
+        /// <summary>
         /// 判断是否为首次登录
         /// </summary>
         /// <returns></returns>
@@ -162,6 +175,27 @@
             LBSService.CityScenicsCode = SettingService.CityScenicsCode;
         }
 
+        /// <summary>
+        /// Hands out the number of a login, bind check or logout that is about to be sent.
+        /// </summary>
+        private int StartTurn()
+        {
+            lastStartedTurn++;
+            return lastStartedTurn;
+        }
+
+        /// <summary>
+        /// 是否已被更晚发起且已生效的登录或退出操作取代
+        /// </summary>
+        /// <param name="turn"></param>
+        /// <returns></returns>
+        private bool IsOvertaken(int turn)
+        {
+            // Only actions that took effect count. For example, if turn 2 was refused by the
+            // server, `lastAppliedTurn` is still 0 and the answer to turn 1 is accepted.
+            return turn < lastAppliedTurn;
+        }
+
         public string GetMaskUsername()
         {
             // Names shorter than 11 characters yield an empty string. Otherwise indices 3 to 6
@@ -189,32 +223,16 @@
             await RestService.HttpPost<object>("/sms/verify-code/", tmpDto);
         }
 
+        /// <summary>
+        /// 验证码登录
+        /// </summary>
+        /// <returns>登录失败或已被更新的操作取代时返回 null</returns>
         public async Task<LoginResultDto> LoginByCode(string username, string code)
         {
             var dto = new SMSLoginDto(username, code);
-            var result = await RestService.HttpPost<LoginResultDto>("/sms/login", dto);
-            
-            // 对于返回结果为空，视为登录校验失败
-            if (result != null)
-            {
-                if (result.status)
-                {
-                    SetLoginInfo(result.data);
-                    return result.data;
-                }
-                else
-                {
-                    TipManager.Instance.Toast(result.message);
-                }
-
-                return null;
-            }
-            else
-            {
-                TipManager.Instance.Toast("注册登录失败，请退出重新登录！");
-                return null;
-            }
-        }
+            return await RequestLogin("/sms/login", dto, "注册登录失败，请退出重新登录！");
+        }
+
         /// <summary>
         /// 是否已连接
         /// </summary>
@@ -255,23 +273,42 @@
         /// </summary>
         public async void Logout()
         {
-            // Visitors are cleared locally right away. Other users are cleared only after the
-            // server confirms logout; if it does not, nothing changes.
-            if (!VisitorService.Instance.IsVisitor(false))
-            {
-                var reuslt = await RestService.HttpGet<object>("/user/logout", null);
-                if (reuslt != null && reuslt.status)
-                {
-                    SocketHelper.Instance.Close();
-                    LogoutClearData();
-                }
-            } else
-            {
+            int turn = StartTurn();
+
+            // Visitors are cleared locally right away.
+            if (VisitorService.Instance.IsVisitor(false))
+            {
+                lastAppliedTurn = turn;
                 LogoutClearData();
-            }
-
-        }
+                return;
+            }
+
+            // Other users are cleared only after the server confirms logout; if it does not,
+            // nothing changes.
+            var reuslt = await RestService.HttpGet<object>("/user/logout", null);
+            if (reuslt == null || !reuslt.status)
+            {
+                return;
+            }
+
+            // A login that started after this logout is already in effect. The confirmation
+            // belongs to the previous session, so the new one and its socket are left alone.
+            if (IsOvertaken(turn))
+            {
+                return;
+            }
+
+            SocketHelper.Instance.Close();
+            // The turn is recorded before clearing, because listeners of the logout may start a
+            // login of their own.
+            lastAppliedTurn = turn;
+            LogoutClearData();
+
+        }
+
         //清除登陆数据
+        //A direct call takes no turn of its own: it clears the current session and does not cancel
+        //a login that is still waiting for its answer. `Logout` records its turn before calling it.
         public void LogoutClearData()
         {
             // `ClearLoginInfo` copies the default-constructed DTO's `access_token` into `Token`,
@@ -297,8 +334,17 @@
         public async Task<BoolDto> CheckThirdLogin(ThirdLoginType type, string thirdToken)
         {
             // The login type is sent as the string form of its integer enum value.
+            int turn = StartTurn();
             var dto = new ThirdBindDto(((int) type).ToString(), thirdToken);
             var result = await RestService.HttpPost<BoolDto>("/third/check-bind", dto);
+
+            // The check is the first step of a third-party login. Once a newer login or logout is
+            // in effect, null keeps the caller from going on with the old one.
+            if (IsOvertaken(turn))
+            {
+                return null;
+            }
+
             if (result != null)
             {
                 if (result.status)
@@ -326,26 +372,7 @@
         public async Task<LoginResultDto> LoginByThirdToken(ThirdLoginType type, string thirdToken)
         {
             var dto = new ThirdLoginDto(((int) type).ToString(), thirdToken);
-            var result = await RestService.HttpPost<LoginResultDto>("/third/login", dto);
-            if (result != null)
-            {
-                if (result.status)
-                {
-                    SetLoginInfo(result.data);
-                    return result.data;
-                }
-                else
-                {
-                    TipManager.Instance.Toast(result.message);
-                }
-
-                return null;
-            }
-            else
-            {
-                TipManager.Instance.Toast("异常错误，请退出重新登录！");
-                return null;
-            }
+            return await RequestLogin("/third/login", dto, "异常错误，请退出重新登录！");
         }
 
         /// <summary>
@@ -362,26 +389,7 @@
             dic.Add("openid", thirdToken);
             dic.Add("mobile", userName);
             dic.Add("verify_code", code);
-            var result = await RestService.HttpPost<LoginResultDto>("/third/login", dic);
-            if (result != null)
-            {
-                if (result.status)
-                {
-                    SetLoginInfo(result.data);
-                    return result.data;
-                }
-                else
-                {
-                    TipManager.Instance.Toast(result.message);
-                }
-
-                return null;
-            }
-            else
-            {
-                TipManager.Instance.Toast("手机绑定失败，请退出重新绑定！");
-                return null;
-            }
+            return await RequestLogin("/third/login", dic, "手机绑定失败，请退出重新绑定！");
         }
 
         /// <summary>
@@ -412,6 +420,43 @@
             SettingService.ChooseUserLineId = 0;
         }
         
+        /// <summary>
+        /// 发送登录请求，成功后保存登录信息
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="dto"></param>
+        /// <param name="noReplyTip">返回结果为空时的提示</param>
+        /// <returns>登录失败或已被更新的操作取代时返回 null</returns>
+        private async Task<LoginResultDto> RequestLogin(string url, object dto, string noReplyTip)
+        {
+            int turn = StartTurn();
+            var result = await RestService.HttpPost<LoginResultDto>(url, dto);
+
+            // This comes before the failure checks, so that an old attempt that fails late shows
+            // no error to a user who has signed in since.
+            if (IsOvertaken(turn))
+            {
+                return null;
+            }
+
+            // 对于返回结果为空，视为登录校验失败
+            if (result == null)
+            {
+                TipManager.Instance.Toast(noReplyTip);
+                return null;
+            }
+
+            if (!result.status)
+            {
+                TipManager.Instance.Toast(result.message);
+                return null;
+            }
+
+            SetLoginInfo(result.data);
+            lastAppliedTurn = turn;
+            return result.data;
+        }
+
         private void ClearLoginInfo(LoginResultDto loginResult)
         {
             Token = loginResult.access_token;
